DuplicatedEntities sets up its read-only view of the entities in two separate places, one for constructed instances and one for deserialized ones, and the two could drift apart. Have a single creation path serve both, with the Entities property returning what it does today.

The constructor copies the incoming entities into a list and immediately wraps that list in a ReadOnlyCollection. The Entities getter holds the same construction behind a null check, because an instance restored by the serializer never gets the constructor's assignment. So the getter can already produce the wrapper from the list alone, and the constructor's assignment only duplicates that. If the wrapping ever changed in one place and not the other, constructed and deserialized instances would behave differently.

The getter is the path to keep, since deserialized instances depend on it. A deserialization callback would let the wrapper be built eagerly, but the constructor would still need to do the same, so two call sites would remain. Building a new wrapper on every read would remove the field, but repeated reads would then stop returning the same object. With one creation site left, the null check and the return fit in a single null-coalescing expression. I write it with a plain assignment in parentheses, which does not need a recent language version.

Take an instance constructed from two entities. Today the field is set before the first read, the null check is false, and the getter returns a view of two items. Afterwards the field is null until the first read, which creates and stores a view of the same two items, and a second read returns that same object. For an instance deserialized with three entities nothing differs: the first read creates the wrapper and later reads reuse it.

One subtlety is that the first read of a constructed instance now writes a field. Two threads racing on that read could receive different wrapper objects over the same list, which is already possible for deserialized instances, and the contents are equal. The comments on both fields tie the null state to deserialization only, so they need rewording. A test should pin down that Entities returns the same object twice and keeps item order, for a constructed instance and for one that went through the serializer.

@@ -17,14 +17,15 @@
         #region Fields
 
         /// <summary>
-        /// Only the list is serialized. The read-only wrapper is rebuilt on demand, since the
-        /// serializer does not run the constructor.
+        /// Only the list is serialized. The read-only wrapper is derived from it on demand, so
+        /// it does not matter that the serializer does not run the constructor.
         /// </summary>
         [DataMember(Name = "Entities")]
         private readonly IList<EntityBase> entities;
 
         /// <summary>
-        /// Not a data member, so it is null after deserialization until Entities is first read.
+        /// Not a data member. It is null on every new instance, constructed or deserialized,
+        /// until Entities is first read.
         /// </summary>
         private ReadOnlyCollection<EntityBase> entitiesCollection;
 
@@ -46,7 +47,6 @@
 
             // The input is copied, so later changes to the caller's list are not reflected here.
             this.entities = entities.ToList();
-            entitiesCollection = new ReadOnlyCollection<EntityBase>(this.entities);
         }
 
         #endregion
@@ -63,13 +63,9 @@
         {
             get
             {
-                // Recreates the wrapper for instances restored by the serializer, where the
-                // constructor never assigned it.
-                if (entitiesCollection == null)
-                {
-                    entitiesCollection = new ReadOnlyCollection<EntityBase>(entities);
-                }
-                return entitiesCollection;
+                // The only place that creates the wrapper, for constructed instances and for
+                // those restored by the serializer alike.
+                return entitiesCollection ?? (entitiesCollection = new ReadOnlyCollection<EntityBase>(entities));
             }
         }
 
